The simplex search ends for good as soon as its vertices agree to within epsilon. A simplex that has collapsed in some direction can meet that test well away from the real minimum. This is most likely in the thermistor calibration, which stops after just two such iterations. I want an optional number of restarts (`restarts`, off by default) that begin again from a fresh simplex around the best point so far, sharing one step budget. I also want the best function value exposed as `minimumValue`. After fitting, the calibration's conversion should use the fitted parameters, not whatever point was evaluated last.

Right now findMinimum is one method that does everything. It evaluates every vertex, then loops through reflection, expansion, contraction and shrink until one of two things happens. Either the spread between the worst and best value has stayed under epsilon for long enough, or steps has passed maximumSteps. It then copies simplex[minV] into XMIN and returns it. Nothing can continue the search after that. The caller also gets no figure for how good the point is. To learn the residual it would have to call theFunction itself.

The stopping rule is the weak spot. It looks only at function values across the vertices. It never checks whether the simplex still spans all directions. If the simplex flattens, for example after a few shrink steps in a valley, every vertex can reach almost the same value while the minimum lies further along a direction the simplex has lost. The test then passes and the search stops early.

SteinhartHartFit is the case I worry about most. Its findBestFit sets epsilon = 1e-9 and epsilonSteps = 0, so two consecutive iterations with a spread under 1e-9 end the search. It fits six parameters whose scales differ by about seven orders of magnitude: resistors near 1 and ntcDstd around 5.3e-8. A starting simplex that varies each parameter by 10% of its own size can easily lose resolution in one of them. Restarting is the usual cure. I build a new non-degenerate simplex around the best point and run again. If the point really is a minimum, the second run finds nothing better and costs only a few evaluations.

I am splitting the method in two. The current body becomes a private runSimplex(ref int steps, out double bestValue). It is unchanged except that it takes steps from its caller and reports values[minV] through bestValue beside the XMIN copy. The comment at the end already explains that minV comes from the ranking at the top of the last iteration, before any vertex moved. So values[minV] is the true value at the returned point, and I extend that comment to say so.

The new public findMinimum calls runSimplex once. It then loops up to restarts more times, as long as steps is still within maximumSteps. Each pass rebuilds simplex around the current XMIN and runs the search again. The step counter is shared, so maximumSteps is now the budget for the whole call, including restarts, and I reword its summary to say that.

I considered leaving the steps loop as it is and resetting the counter on every restart. That would let restarts multiply the evaluation cost without limit, and callers who set maximumSteps expect it to bound the total work. I also considered throwing exceptionNOCONV when a restart finds a noticeably better point. That would turn a recoverable situation into a failure, so I keep silent best-effort behaviour like today's.

A new private helper, restartAround, builds the fresh simplex. It writes into the existing rows instead of allocating new ones. That preserves the shape the simplex field documents: ncoords + 1 rows, each with at least ncoords entries. Any extra entries a subclass might have allocated are left alone. Every row first gets the centre. Row i for i ≥ 1 then moves coordinate i − 1 by restartScale times the absolute value of that coordinate. If the coordinate is zero it moves by restartScale itself. Each coordinate is varied exactly once, so the new simplex is non-degenerate whenever the centre is finite. The default restartScale of 0.1 matches the 1.1 factors SteinhartHartFit already uses for its initial vertices.

Take PolynomialFit with N = 1 that converges at {1.5, 0} and has restarts = 1. The restart simplex is {1.5, 0}, {1.65, 0} and {1.5, 0.1}: the first coordinate moves by 0.15, and the second is zero, so it moves by the absolute 0.1. For the thermistor fit, a coefficient near the default ntcDstd of about 5.32e-8 moves by about 5.3e-9. That stays on the coefficient's own scale instead of jumping by something like 0.1.

Restarting stops in three cases: the loop has used up restarts, steps has exceeded maximumSteps, or a run improves the best value by less than epsilon. I reuse epsilon for that last threshold because it already means "differences too small to care about" for this object. A run that ended on the step budget leaves steps at maximumSteps + 2 or more, because the check compares before it increments. The loop condition therefore ends restarting right away, which is correct: the budget is spent.

The restarted simplex keeps the old best point as vertex 0. runSimplex only replaces the worst vertex when it finds something better, and shrink skips minV. So a restart can never return a worse point than it started from. findMinimum still compares value against bestValue before taking the new point, so the guarantee also holds for a theFunction that is not exactly deterministic.

The default for restarts is 0. In that case findMinimum does exactly what it does today: one runSimplex call with steps starting at 0, and the same XMIN returned. The PolynomialFit caller in the calibration code, which sets X, Y and N and calls findBestFit, gets the same coefficients as before. TestParabola and TestParaboloid are also unchanged. For the parabola, the comment's trace (1.0 and 1.2 giving 0.8, then 0.6) still holds step for step. The only new observable effect there is that minimumValue is filled in.

SteinhartHartFit opts in with restarts = 3, set in findBestFit next to the epsilon settings it already overrides. Its constructor summary says only maximumSteps from the constructor takes effect. That stays true, and I add that findBestFit also sets restarts and that maximumSteps now spans all the runs.

That class has a second, older problem, and restarts make it worse. theFunction copies the point into parallelResistor, comparisonResistor and ntcA to ntcD, and countsToCelsius reads those fields. After findMinimum, though, the fields hold whatever point was evaluated last, often a rejected reflection or contraction. With restarts there are even more evaluations after the best one. So findBestFit now evaluates the returned point once more before returning it. This leaves the fields, and any later countsToCelsius call, matching the fit. The file header comment describes that field behaviour, so I update it along with a sentence about restarts.

A test should confirm that restarts = 0 gives bit-for-bit the same vector as the current code for TestParaboloid. With restarts > 0, minimumValue should never exceed the single-run value. The total number of evaluations, counted in a subclass's theFunction, should stay within a small margin of maximumSteps when that limit is set low. After SteinhartHartFit.findBestFit returns, countsToCelsius on each calibration count should reproduce the squared error that minimumValue reports.

@@ -4,8 +4,10 @@
  * supplies theFunction and a findBestFit that fills the shared simplex field with starting
  * vertices, then calls findMinimum. findMinimum moves the worst vertex by reflection, expansion or
  * contraction, or shrinks the whole simplex toward the best vertex. It edits simplex in place and
- * returns a copy of the best vertex. SteinhartHartFit's theFunction also stores each evaluated
- * point in private fields, and countsToCelsius reads those fields afterwards.
+ * returns a copy of the best vertex; with restarts set it then rebuilds simplex around that vertex
+ * and searches again, keeping whichever point is best. SteinhartHartFit's theFunction also stores
+ * each evaluated point in private fields, and its findBestFit evaluates the returned point last so
+ * that countsToCelsius reads the fitted parameters afterwards.
  */
 using System;
 
@@ -43,10 +45,21 @@
 		public uint epsilonSteps = 100 ;
 		/// <summary>
 		/// steps counts the initial evaluations, one per iteration, expansions and shrink
-		/// evaluations. Once it passes maximumSteps the current best vertex is returned and no
-		/// exception is raised.
+		/// evaluations, summed over the first run and every restart. Once it passes maximumSteps
+		/// the current best vertex is returned and no exception is raised.
 		/// </summary>
 		public uint maximumSteps = 10000 ;
+		/// <summary>
+		/// restarts is how many extra runs may follow the first one, each from a fresh simplex
+		/// around the best vertex so far. Vertex i of that simplex moves coordinate i - 1 by
+		/// restartScale times its absolute value, or by restartScale when the coordinate is zero.
+		/// </summary>
+		public uint restarts = 0 ;
+		public double restartScale = 0.1 ;
+		/// <summary>
+		/// Function value at the point findMinimum returned last.
+		/// </summary>
+		public double minimumValue = 0 ;
 		/// <summary>
 		/// ALPHA = -1 makes XS the mirror of the worst vertex through the centroid. GAMMA = 2 is
 		/// the expansion factor, and BETA = 0.5 serves both the contraction toward the centroid and
@@ -56,10 +69,49 @@
 		public double BETA =  0.5 ;
 		public double GAMMA =  2.0 ;
 
+		/// <summary>
+		/// Runs the search on the current simplex, then up to restarts more times around the best
+		/// vertex so far. Restarting stops once a run improves the best value by less than epsilon
+		/// or the step budget is spent.
+		/// </summary>
 		public double[] findMinimum() {
-
+			int steps = 0 ;
+			double bestValue ;
+			double[] XMIN = runSimplex(ref steps, out bestValue) ;
+
+			for (uint r = 0; r < restarts && steps <= maximumSteps; r++) {
+				restartAround(XMIN) ;
+				double value ;
+				double[] X = runSimplex(ref steps, out value) ;
+				bool improved = bestValue - value >= epsilon ;
+				if (value < bestValue) {
+					XMIN = X ;
+					bestValue = value ;
+				}
+				if (!improved) break ;
+			}
+
+			minimumValue = bestValue ;
+			return XMIN ;
+		}
+
+		// Rewrites the existing rows so that vertex 0 is center and vertex i differs from it only
+		// in coordinate i - 1.
+		private void restartAround(double[] center) {
 			int ncoords = simplex.Length - 1 ;
-			int steps = 0 ;
+
+			for (int i = 0; i <= ncoords; i++) {
+				for (int j = 0; j < ncoords; j++) simplex[i][j] = center[j] ;
+				if (i == 0) continue ;
+				double step = restartScale * Math.Abs(center[i - 1]) ;
+				if (step == 0) step = restartScale ;
+				simplex[i][i - 1] += step ;
+			}
+		}
+
+		private double[] runSimplex(ref int steps, out double bestValue) {
+
+			int ncoords = simplex.Length - 1 ;
 			int epsilonCount = 0 ;
 
 			double[] values = new double[ncoords + 1] ;
@@ -170,11 +222,12 @@
 			} 	
 
 			// minV comes from the ranking at the top of the last iteration, which ran before any
-			// vertex moved, so it still names the best vertex.
+			// vertex moved, so it still names the best vertex and values[minV] its value.
 			double[] XMIN = new double[ncoords] ;
 
 			for (i = 0; i < ncoords; i++) XMIN[i] = simplex[minV][i] ;
 
+			bestValue = values[minV] ;
 			return XMIN ;
 		}
 	
@@ -316,8 +369,9 @@
 
 		/// <summary>
 		/// FLOAT_COUNT switches to a counts scale of 1 instead of 0x8000, other starting resistor
-		/// values and tighter limits. findBestFit later overrides epsilon and epsilonSteps again,
-		/// so only maximumSteps from here takes effect.
+		/// values and tighter limits. findBestFit later overrides epsilon and epsilonSteps again
+		/// and sets restarts, so only maximumSteps from here takes effect, as the budget shared by
+		/// all runs.
 		/// </summary>
 		public SteinhartHartFit(bool FLOAT_COUNT ) {
 			if (FLOAT_COUNT) {
@@ -458,11 +512,17 @@
 			
 			for (i = 2; i <= NUMPARAMS; i++) simplex[i][i - 1] *= 1.1 ;
 
-			// With epsilonSteps = 0, two consecutive iterations with a spread under 1e-9 end the
-			// search.
+			// With epsilonSteps = 0, two consecutive iterations with a spread under 1e-9 end a
+			// run, so up to three restarts check that the simplex has not stalled.
 			epsilon = 1e-9 ;
 			epsilonSteps = 0 ;
-			return findMinimum() ;
+			restarts = 3 ;
+			double[] best = findMinimum() ;
+
+			// The fields hold the last evaluated point, not necessarily the best one; evaluating
+			// the result again leaves countsToCelsius using the fitted parameters.
+			theFunction(best) ;
+			return best ;
 		}
 	}
 }
